A pass-and-play player row cannot be cleanly reused for another match. Once a player has lost, or has been shown as the winner, the row keeps its loser or winner text and hides its letters for good, even if its letter count goes back down. Changing the letter count also does nothing on screen until the row is activated again, and counts above five are stored as they are. Rows should support starting over, should show their letters as soon as the count changes, and should make giving a player their next letter straightforward.

The row keeps its letter count in `_skateLetters`, behind a `skateLetters` property whose setter only stores the value. The letter count is drawn in one place only: the private `SetSKATELetters(bool isSetting)`, which the `isActive` setter calls. So a new count shows up only when the next `isActive` assignment happens. UIM41Manager builds and toggles these rows, so probably it always sets the count and then flips `isActive`. Nothing in the row itself makes that ordering safe, though. Any other path that awards a letter leaves the row showing the old count.

The bigger gap is that loss and win are one-way. `SetSKATELetters` sets `playerSkateLabel.transform.active = false` and `loserText.active = true` when `isStillInPlay` is false. It has no branch that undoes this when the player is back in play. `SetAsWinner` likewise hides the label and shows `winnerText`, and nothing turns them back. Take a row at `skateLetters = 5` that has been activated once. Setting `skateLetters = 0` and `isActive = false` today leaves the letters hidden and the loser text showing, although `isStillInPlay` is true again. A rematch with the same panels would open with stale loser and winner captions.

The count also has no bounds. `isStillInPlay` compares against the literal `5`, and the setter takes any int. A stray `skateLetters = 7` is stored as 7 and passed straight to `playerSkateLabel.SetSKATELetters`, which probably expects at most five letters. A negative value is passed along the same way.

I want the row to own its own look. Whatever the count and the winner state are, the label, the loser caption and the winner caption should follow from them. I also want one explicit way to return the row to a fresh-match state. Giving a letter should be a single call that reports whether that letter knocked the player out, because that is the question the turn logic asks right after a failed copy.

For the display, I make `SetSKATELetters` set both visibilities from `isStillInPlay` instead of only switching them on the way out: `playerSkateLabel.transform.active = isStillInPlay` and `loserText.active = !isStillInPlay`. That makes it idempotent and reversible. The `transform.active` style stays, because that is how the file toggles these objects already. The winner needs care. If the winner row later gets `isActive` set, the new symmetric code would show the letter label again under the winner caption. Today it stays hidden, because the old branch never re-showed it. So I track a private `_isWinner`, set it in `SetAsWinner`, and skip the visibility part of `SetSKATELetters` while it is set. The `playerSkateLabel.SetSKATELetters` call still runs, which does no harm since the label is hidden.

For live refresh, the `skateLetters` setter calls `SetSKATELetters(_isActive)` after storing the value. That needs the row to remember its last `isActive` value, so the setter records `_isActive = value` first. I also give `isActive` a getter, which is a compatible addition. The refresh passes the remembered flag, so the active row keeps blinking its next mark and inactive rows show their letters steadily, as they do after `isActive = false` today. Another option was to require callers to re-assign `isActive` after every count change. That is the awkwardness I want to remove, and it would also re-run the button enabling as a side effect.

For bounds, I introduce a `lettersToLose` constant equal to 5. `isStillInPlay` compares against it, and the setter clamps with `Mathf.Clamp(value, 0, lettersToLose)`. `Mathf` comes from UnityEngine, which the file already imports. The outcome of `isStillInPlay` does not change for any input: 7 clamps to 5 and is still out, and -2 clamps to 0 and is still in. What changes is that the getter now reports 5 instead of 7, and the label never receives an out-of-range count. The summary on `isStillInPlay` still speaks of five letters, which stays accurate.

Giving a letter becomes a public `AddLetter()` that returns a bool. If the player is already out it does nothing and returns false. Otherwise it sets `skateLetters = _skateLetters + 1`, which refreshes the row through the setter, and returns `!isStillInPlay`. So it is true exactly when this letter is the one that puts the player out. At four letters a call gives five and returns true. At two letters it gives three and returns false. At five it stays at five and returns false. Eliminating a player can then never be reported twice.

Resetting becomes a public `ResetForNewMatch()`. It clears `_isWinner`, sets the count to zero, hides `winnerText` and `loserText`, shows the letter label, and then assigns `isActive = false`. That assignment disables the reveal button and both button components, and through `SetSKATELetters` it draws the empty letter display. The row ends up in the same idle state the manager probably creates rows in, and the manager can activate whichever row goes first. I do not touch `OnClick`, its analytics or the `matchStarted` check. Whether a rematch starts a new match through `StartPassNPlayGame` is the manager's business.

To make the examples concrete: a row at five letters that lost shows the loser text. With the new lines, `ResetForNewMatch()` or `skateLetters = 0` brings back the letter label and hides the loser text right away, without waiting for `isActive`. A row whose count goes from 2 to 3 through `AddLetter()` redraws immediately with three letters. Today it would keep showing two until the next `isActive` assignment.

Callers keep working. The manager iterates the rows and adds them by `GetComponent<PassNPlayPlayerPanel>()`, and neither of those depends on anything I change. `skateLetters`, `isStillInPlay`, `isActive`, `playerName`, `OnClick` and `SetAsWinner` keep their names and signatures. Callers will notice three things: the immediate redraw on every count assignment, the clamping of the stored count, and the two new public methods. The doc comment on `SetSKATELetters` only mentions hiding the letters at five, so I extend it to say the display also switches back below five and leaves a winner's row alone.

Tests should pin down several things. Setting 5 then 0 restores the label and hides the loser text. Out-of-range assignments read back as 0 or 5. `AddLetter` returns true only on the fourth-to-fifth step and leaves an eliminated row unchanged. After `SetAsWinner`, toggling `isActive` never re-shows the letter label. `ResetForNewMatch` on both a winner and a loser leaves zero letters, both captions hidden, the label visible and the buttons disabled.

@@ -18,6 +18,9 @@
     public GameObject disclosureRevealButton;
     public Transform winnerText;
     public Transform loserText;
+    private const int lettersToLose = 5;
+    private bool _isActive = false;
+    private bool _isWinner = false;
     private int _skateLetters = 0; 
 
     public string playerName
@@ -36,7 +39,10 @@
         }
         set
         {
-            _skateLetters = value;
+            // Keep the count within the word and redraw the row straight away, so a new count
+            // never waits for the next isActive change to show up.
+            _skateLetters = Mathf.Clamp(value, 0, lettersToLose);
+            SetSKATELetters(_isActive);
         }
     }
 
@@ -48,7 +54,7 @@
     {
         get
         {
-            return skateLetters < 5;
+            return skateLetters < lettersToLose;
         }
     }
 
@@ -59,8 +65,13 @@
     /// </summary>
     public bool isActive
     {
+        get
+        {
+            return _isActive;
+        }
         set
         {
+            _isActive = value;
             disclosureRevealButton.SetActive(value);
             UIButtonMessageScript.enabled = value;
             UIButtonScript.enabled = value;
@@ -101,8 +112,24 @@
      
     }
 
+    /// <summary>
+    /// Gives the player their next letter and redraws the row. Returns true only when this letter
+    /// puts the player out; a player who is already out keeps their letters and gets false.
+    /// </summary>
+    public bool AddLetter()
+    {
+        if (!isStillInPlay)
+        {
+            return false;
+        }
+
+        skateLetters = _skateLetters + 1;
+        return !isStillInPlay;
+    }
+
     public void SetAsWinner()
     {
+        _isWinner = true;
         playerSkateLabel.transform.active = false;
         winnerText.active = true;
         disclosureRevealButton.SetActive(false);
@@ -112,17 +139,34 @@
 
     /// <summary>
     /// Once the letter count reaches five, the letters are hidden and the loser text is shown
-    /// instead.
+    /// instead. Below five the letters are shown again and the loser text hidden. A winner's row
+    /// keeps its winner text and hidden letters until it is reset.
     /// </summary>
     void SetSKATELetters(bool isSetting)
     {
         playerSkateLabel.SetSKATELetters(_skateLetters, isSetting);
         
-        if (!isStillInPlay)
+        if (_isWinner)
         {
-            playerSkateLabel.transform.active = false;
-            loserText.active = true;
+            return;
         }
+
+        playerSkateLabel.transform.active = isStillInPlay;
+        loserText.active = !isStillInPlay;
+    }
+
+    /// <summary>
+    /// Returns the row to the state of a fresh match: no letters, neither winner nor loser text,
+    /// the letters visible again and the row inactive until UIM41Manager activates it.
+    /// </summary>
+    public void ResetForNewMatch()
+    {
+        _isWinner = false;
+        _skateLetters = 0;
+        winnerText.active = false;
+        loserText.active = false;
+        playerSkateLabel.transform.active = true;
+        isActive = false;
     }
 
 }
